In the source search window, each hit shows its line in a single fixed-width cell, so a long line, as in minified scripts, is cut off and the match itself may be out of sight. Widening the column or scrolling sideways is a poor way to read one line. Let the user choose to see the selected hit's whole text, wrapped and selectable, inside the same window, with adjustable room for it. It should be off by default so the results list keeps its present space, and it must not keep showing text from an earlier search.

The results list gives the content column, colPreview, a width of 700, and each hit gets one row in it. A list cell in details view neither wraps nor scrolls by itself, so whatever does not fit in those 700 pixels is simply not drawn. For ordinary source that is fine. For a minified script or inline JSON, where one line can run to thousands of characters, the user learns that there is a hit but cannot read around it without dragging the column out and scrolling sideways.

The obvious small step is a wider column, or one that follows the window. I don't think it solves the problem. The window opens at a client width of 980, and even a maximised window holds only a few hundred characters in one row. A tooltip per row is the other cheap idea, but it disappears, its text cannot be selected, and it is awkward for very long strings. A read-only, word-wrapped text box under the list has none of those limits, and the form already docks its parts, so another docked part fits naturally.

I make it optional through a check box beside the regex one, captioned "Chi tiết" to match the Vietnamese captions around it. It starts unchecked, and both the text box and its splitter start with Visible set to false, so the list keeps all the space it has now. The one thing that shifts for everybody is the status label: it has to make room for the box. It now starts at 155 with a width of 620, which ends at 775. Starting at 240 with a width of 535 ends at 775 too, so the right edge and its anchoring are undisturbed and only the left part is given up.

Docking order needs care. WinForms lays out docked children from the last one added to the first, which is why the filling list is added before the top panel. I put the splitter and then the text box between them. The top panel is placed first, the text box takes the bottom edge, the splitter lands directly above it, and the list fills the rest. If the splitter and text box were swapped, the splitter would sit at the very bottom with nothing useful to resize.

For the size I choose a height of 120 for the pane, with the splitter refusing to make it smaller than 60 or to leave the list less than 120 while dragging. The form's minimum height is 480, so the default pane still leaves a usable list at the smallest window. The splitter limits only act during a drag, so someone who pulls the pane very tall and then shrinks the window can squeeze the list; the check box gets them out of that, and I don't think it deserves more code.

The pane reads its text from the row itself, using colPreview.Index rather than a literal position, so it follows the column if the column list is ever rearranged. It checks that the row has that many sub-items, because a row built with fewer would otherwise throw. What it can show is bounded by what the search code stores in the row. If that code shortens long lines before adding them, the pane shows the shortened text, and that still has to be checked.

Multiple selection needs a rule. I show the first selected row, which is the topmost one in the list. Joining every selected row would rebuild a growing string on each selection event when a large range is selected, and the aim here is to read one hit. With nothing selected the pane is empty.

Stale text is the less obvious case. Selection changes drive the pane, but I don't want to rely on emptying the list always raising that event. A new search probably reports its outcome through lblStatus, so I also refresh when that label's text changes. The refresh only rereads the current selection, so an extra call is harmless, and it returns at once while the option is off. Turning the option on refreshes too, and scrolls the selected row back into view, since the list has just become shorter and could hide it.

Take a selected hit whose stored text is 2,000 characters. Today the cell draws the first 700 pixels' worth, perhaps a hundred or so characters, and the rest is out of reach at that width. With the option on, the pane holds all 2,000, wrapped, with a vertical scroll bar. For a short hit such as "var x = 1;" the cell already shows everything, and the pane just repeats it.

The view source form constructs this window with a source map and a query, and nothing about that construction needs to change. A test on the form should pin down that the pane starts hidden, that checking the box with a long row selected puts the exact row text in it, that clearing the selection empties it, that a row lacking the content sub-item gives an empty pane without an exception, and that emptying the list followed by a new status text leaves nothing old behind.

@@ -16,6 +16,9 @@
         private System.Windows.Forms.ColumnHeader colSource = null!;
         private System.Windows.Forms.ColumnHeader colLine = null!;
         private System.Windows.Forms.ColumnHeader colPreview = null!;
+        private System.Windows.Forms.CheckBox chkDetail = null!;
+        private System.Windows.Forms.Splitter detailSplitter = null!;
+        private System.Windows.Forms.TextBox txtDetail = null!;
 
         private void InitializeComponent()
         {
@@ -33,6 +36,9 @@
             colSource = new System.Windows.Forms.ColumnHeader();
             colLine = new System.Windows.Forms.ColumnHeader();
             colPreview = new System.Windows.Forms.ColumnHeader();
+            chkDetail = new System.Windows.Forms.CheckBox();
+            detailSplitter = new System.Windows.Forms.Splitter();
+            txtDetail = new System.Windows.Forms.TextBox();
 
             topPanel.Dock = System.Windows.Forms.DockStyle.Top;
             topPanel.Size = new System.Drawing.Size(792, 72);
@@ -55,13 +61,15 @@
             chkCase.SetBounds(12, 42, 52, 22);
             chkRegex.Text = "Regex";
             chkRegex.SetBounds(70, 42, 72, 22);
-            lblStatus.SetBounds(155, 44, 620, 22);
+            chkDetail.Text = "Chi tiết";
+            chkDetail.SetBounds(148, 42, 84, 22);
+            lblStatus.SetBounds(240, 44, 535, 22);
             lblStatus.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             lblStatus.Text = "Nhập chuỗi để tìm trên toàn bộ source đã nạp.";
 
             topPanel.Controls.AddRange(new System.Windows.Forms.Control[]
             {
-                txtQuery, btnSearch, btnCopy, btnClose, chkCase, chkRegex, lblStatus
+                txtQuery, btnSearch, btnCopy, btnClose, chkCase, chkRegex, chkDetail, lblStatus
             });
 
             results.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -77,7 +85,29 @@
             colPreview.Text = "Nội dung";
             colPreview.Width = 700;
 
+            txtDetail.Multiline = true;
+            txtDetail.ReadOnly = true;
+            txtDetail.WordWrap = true;
+            txtDetail.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            txtDetail.Dock = System.Windows.Forms.DockStyle.Bottom;
+            txtDetail.Height = 120;
+            txtDetail.Visible = false;
+
+            detailSplitter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            detailSplitter.Height = 4;
+            detailSplitter.MinSize = 60;
+            detailSplitter.MinExtra = 120;
+            detailSplitter.Visible = false;
+
+            chkDetail.CheckedChanged += (s, e) => ToggleDetail();
+            results.SelectedIndexChanged += (s, e) => UpdateDetail();
+            // A new status text may follow a new search, so drop text of rows that are gone.
+            lblStatus.TextChanged += (s, e) => UpdateDetail();
+
+            // Docking runs from the last control to the first: the splitter must sit above txtDetail.
             Controls.Add(results);
+            Controls.Add(detailSplitter);
+            Controls.Add(txtDetail);
             Controls.Add(topPanel);
 
             Text = "BrowserPro - Search All Source";
@@ -86,5 +116,29 @@
             ClientSize = new System.Drawing.Size(980, 650);
             KeyPreview = true;
         }
+
+        private void ToggleDetail()
+        {
+            txtDetail.Visible = chkDetail.Checked;
+            detailSplitter.Visible = chkDetail.Checked;
+            UpdateDetail();
+
+            if (chkDetail.Checked && results.SelectedItems.Count > 0)
+                results.SelectedItems[0].EnsureVisible();
+        }
+
+        private void UpdateDetail()
+        {
+            if (!chkDetail.Checked) return;
+
+            var text = string.Empty;
+            if (results.SelectedItems.Count > 0)
+            {
+                var cells = results.SelectedItems[0].SubItems;
+                if (cells.Count > colPreview.Index)
+                    text = cells[colPreview.Index].Text;
+            }
+            txtDetail.Text = text;
+        }
     }
 }
